On the printed training record, the block below the driving lessons totals only the motorway and cross-country drives, so anyone who wants the overall driving time has to add up every lesson by hand. The block should end with a line "Fahrstunden gesamt" giving the summed duration of all listed driving lessons. That line must never be lost for lack of room, even if a record then needs another page.

Once a page's driving lessons are used up, the next free slots carry the heading "Summe der Sonderfahrten", the motorway total and the cross-country total, and after that the slots stay blank. Three flags, reset on every page, track which of these has been written. Nothing sums the whole of fahrstunden, although that list is at hand and its Dauer values are already printed row by row. The overall figure is therefore simply absent, and a reader could easily mistake the sum of the two special totals for it.

I add a fourth summary row behind the existing three, with its own flag, isDescGesamtFahrstunden, declared beside the others so that it follows the same per-page rhythm. Its branch requires all three earlier flags to be set, so the order of the present rows does not move and the new one always comes last. I put it ahead of the existing branch, which leaves that branch's condition as it is. Placing the total by a fixed index after the last lesson would be shorter, but it would go wrong when the summary starts over on a following page, because the slot it should take then depends on the page and not only on the lesson count.

Take ten lessons, eight with a Dauer of 45 and two motorway drives of 90. Today slot 10 holds the heading, slot 11 shows 180, slot 12 shows 0 and slot 13 is blank. With the change slot 13 reads "Fahrstunden gesamt" with 540, and blanks begin at slot 14. The special drives are included in the 540, since they are lessons like the rest; the label has to make that clear because the row sits under a heading about special drives. With no lessons at all the row shows 0, as the two other totals do.

The reserve has to grow along with it. nebenDruckFreieMaxAnzal is 3 when both special-drive queries are present, which matches three rows; it becomes 4. The program creates this record with the counts 14, 8 and 31, and 31 is probably the number of driving slots. With 28 lessons, 28 plus 3 just fills such a page, and without a larger reserve the total would silently fall off. With 4 the sum is 32, so a second page follows and repeats the summary, this time with the total. That extra page is the visible price in tight cases, and I accept it over a missing figure. The smaller reserve for only one query stays, because then not all three flags get set and the total is not written.

A test should pin the ten-lesson case, including the order of the four rows, and the boundary: 27 lessons on 31 slots keep everything on one page as far as driving is concerned, while 28 lead to a second page whose fourth driving row is the total. If blank forms go through the same page check, their page count probably grows in the same way, which keeps them in step with the filled record.

@@ -343,6 +343,7 @@
                                 // out false again on every page.
                                 bool isDescGesamtAutobahnLeistung = false;
                                 bool isDescGesamtUeberlandLeistung = false;
+                                bool isDescGesamtFahrstunden = false;
                                 // Same slot window as the theory rows, using anzLeistungen.
                                 for (int i = (from * anzLeistungen); i < (anzLeistungen * (from + 1)); i++)
                                 {
@@ -364,12 +365,26 @@
                                         // transmission, "S" any other vehicle.
                                         row3.AutomatikShortString = (data.Fahrzeug.Ist_Automatik ? "A" : "S");
                                     }
+                                    else if (isDescGesamtSonderLeistung && isDescGesamtAutobahnLeistung && isDescGesamtUeberlandLeistung && !isDescGesamtFahrstunden)
+                                    {
+                                        // Last summary row, written after the three rows of the
+                                        // branch below: the duration of all driving lessons of
+                                        // this class, special drives included.
+                                        row3.Datum = (" ");
+                                        row3.LeistungName = ("Fahrstunden gesamt");
+                                        row3.Dauer = (fahrstunden.Sum(x => x.Dauer) ?? 0).ToString();
+                                        row3.Uhrzeit = (" ");
+                                        row3.FlNr = (" ");
+                                        row3.AutomatikShortString = (" ");
+                                        isDescGesamtFahrstunden = true;
+                                    }
                                     else if (!isDescGesamtSonderLeistung || !isDescGesamtAutobahnLeistung || !isDescGesamtUeberlandLeistung)
                                     {
                                         // Once this page's driving lessons are used up, the next
                                         // free slots get, in turn, the heading "Summe der
                                         // Sonderfahrten", the motorway total and the cross-country
-                                        // total; any further slots stay blank.
+                                        // total; the overall total from the branch above follows,
+                                        // and any further slots stay blank.
                                         if (autobahnfahrten != null || ueberlandfahrten != null)
                                         {
                                             if (!isDescGesamtSonderLeistung)
@@ -466,13 +481,13 @@
                             Texte.Texte txtDatenHolen = new Texte.Texte(Benutzer);
                             var text = txtDatenHolen.GetText();
                             AddTexteRow(ds, text, row.SchuelerID, parameter);
-                            // Reserved driving slots for the summary rows: 3 when both
-                            // special-drive queries are present, matching the heading plus the two
-                            // totals.
+                            // Reserved driving slots for the summary rows: 4 when both
+                            // special-drive queries are present, matching the heading, the two
+                            // special-drive totals and the overall total.
                             var nebenDruckFreieMaxAnzal = 0;
                             if (autobahnfahrten != null && ueberlandfahrten != null)
                             {
-                                nebenDruckFreieMaxAnzal = 3;
+                                nebenDruckFreieMaxAnzal = 4;
                             }
                             else if (autobahnfahrten != null || ueberlandfahrten != null)
                             {
